This hidden-object game has two tuning values fixed in code: every found object is worth 10000 points, and the high score menu always opens 1.1 seconds after the twelfth find. To try different scoring or give the final animation more or less time, someone has to edit and rebuild the script. Designers should be able to set both values per scene in the inspector. Scenes that never touch them must keep today's behaviour, and a nonsensical entry such as zero or negative points should not quietly break scoring.

Right now `Start` assigns `pointsPerObject = 10000` unconditionally. That field is private, so nothing outside the method can influence it. `FindHiddenObjects` passes it to `gameController.AddScore` on every correct find. `Win` opens the high score menu with `Invoke("CallFinishLevelHolder", 1.1f)`, a literal with no name at all. The header comment repeats the same 1.1 seconds. Both numbers are design decisions about this game's feel, and they sit where only a programmer can reach them.

The natural Unity way to expose them is a public field with an initializer. The script already does this with `gameController` and `hiddenObjectsInThisGame`, both public and set in the inspector. When a scene was saved before the field existed, Unity has no serialized value for it and uses the initializer. So existing scenes get 10000 points and a 1.1 second delay without anyone touching them. That is the main reason I prefer initializers over assigning in `Start`. The current `Start` assignment would silently overwrite whatever a designer typed, so it has to go.

Making `pointsPerObject` public instead of private is compatible. Nothing outside the class could have used a private field, and the name stays the same, so the body of `FindHiddenObjects` needs no change.

I keep the defaults in two private constants, `DefaultPointsPerObject` and `DefaultFinishMenuDelay`. The initializers and the fallback logic then share one source of truth, and the doc comments can name the defaults without the numbers drifting apart.

Validation happens in `Start`, which runs before any `Update`. That means before any `FindHiddenObjects` call and before `Win` can fire. A points value below one falls back to 10000. A game where finds score nothing or subtract points is almost certainly a typo, and letting it through would quietly corrupt `pointsSum` and the saved `pointsInLevelSix` total. A negative delay falls back to 1.1. A delay of exactly zero is legitimate: `Invoke` with zero simply runs the holder on a following frame, so the menu appears almost immediately. I allow it.

I considered clamping the points value in an editor-time `OnValidate` instead. But that only helps in the editor, and the check in `Start` also covers values changed by other scripts before `Start` runs. A runtime check also matches how the rest of this file works, entirely inside `Start`, `Update` and invoked methods.

Two examples with the values in hand. With an untouched scene, `pointsPerObject` is 10000 and `finishMenuDelay` is 1.1. Each find passes 10000 to `AddScore`, and the menu opens 1.1 seconds after the twelfth find, exactly as now. With a designer setting points to 5000 and delay to 2.5, each find passes 5000 to `AddScore`. `AddScore` probably still applies its own combo handling on top. `CallFinishLevelHolder` is then invoked 2.5 seconds after `Win` clears `Variables.startGame`. With points mistakenly set to 0, `Start` restores 10000 and the game behaves as today.

The header comment has to change, because "1.1 seconds later" becomes only the default. The comment in `Start` about points per object is replaced by one explaining the fallback. The game-number check, coin and point saving, and the `PlayerPrefs` keys are untouched, so saved data keeps its meaning. A test should pin down three things. An untouched instance reaches `Start` with 10000 and 1.1. A zero or negative points value and a negative delay are replaced by those defaults. A positive inspector value survives `Start` and is what `AddScore` receives on a correct click.

@@ -5,8 +5,8 @@
  * fills the controller's shuffled name-to-word dictionary and shows its first four words. Update,
  * gated by the shared Variables.startGame flag, handles clicks in FindHiddenObjects, checks Win
  * and lets the controller pause after wrong answers. Once twelve objects are found, Win advances
- * the stored game number, adds coins and points, saves them, and opens the high score menu 1.1
- * seconds later.
+ * the stored game number, adds coins and points, saves them, and opens the high score menu after
+ * finishMenuDelay seconds (1.1 by default). Points per found object are also set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -30,13 +30,32 @@
     private string key;
     private string value;
     private string test;
-    private int pointsPerObject;
+    /// <summary>
+    /// Points each found object adds through AddScore. Set in the inspector; values below one fall
+    /// back to DefaultPointsPerObject when the game starts.
+    /// </summary>
+    public int pointsPerObject = DefaultPointsPerObject;
+    /// <summary>
+    /// Seconds between the twelfth find and the high score menu opening. Zero opens it right away;
+    /// negative values fall back to DefaultFinishMenuDelay when the game starts.
+    /// </summary>
+    public float finishMenuDelay = DefaultFinishMenuDelay;
+    private const int DefaultPointsPerObject = 10000;
+    private const float DefaultFinishMenuDelay = 1.1f;
     private AnimatorStateInfo stateInfo;
     
     private void Start () {
         clickedOn = key = value = string.Empty;
-        // Each found object adds this many points through AddScore.
-        pointsPerObject = 10000;
+        // Inspector values that make no sense fall back to the defaults, so a mistyped entry keeps
+        // the usual scoring and pacing instead of corrupting the saved points.
+        if (pointsPerObject < 1)
+        {
+            pointsPerObject = DefaultPointsPerObject;
+        }
+        if (finishMenuDelay < 0f)
+        {
+            finishMenuDelay = DefaultFinishMenuDelay;
+        }
 
         hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
         hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.poster;
@@ -118,7 +137,7 @@
         if (GeneralSettings.world2GameNumberInLevel[0] == 5 && gameController.numberOfHiddenObjects == 12)
         {
             Variables.startGame = false;
-            Invoke("CallFinishLevelHolder", 1.1f);
+            Invoke("CallFinishLevelHolder", finishMenuDelay);
 
 
             // Moving to game 6 also makes the equals-5 checks in StartGame and FindHiddenObjects
